A product with no measure units gets its base unit only when someone lists its units by product Id alone. If another unit is added first, the product keeps a volume relative to a base unit that does not exist, and listing never repairs it. Looking up the default stock unit, or making it the base, also depends on an earlier listing.

Adding a first non-base unit, looking up the default stock unit and switching the base to it should all establish the base unit. Adding the default stock unit itself keeps the caller's values. A product without a default stock unit gets no link. Deletion must never create one.

The base unit of a product is created lazily, and today exactly one path does it. GetUnitsAsync loads the product, reads DefaultStockMeasureUnitId and links that unit with volume 1 and isBaseUnit true. The condition in front of it returns early when TotalRecordsCount is above zero, or when a group, name or account filter is given. So the base unit appears only if an unfiltered listing happens while the product still has no active units.

That makes the state of a product depend on the order of calls. CreateUnitAsync checks that both Ids are positive and then forwards straight to the command. It never asks whether the product has a base unit, even though the value it forwards is called volumeToBaseUnit and means nothing without one.

Take product 7 whose default stock unit is 3, with no units linked yet. A call to CreateUnitAsync(7, 5, 12) today asks the command for a single link: unit 5, volume 12, not the base. If someone then lists the units of product 7, TotalRecordsCount is 1, the early return fires, and the seeding code is never reached. The product says that unit 5 holds twelve of something, and nothing says of what. No later listing mends this while that link stays active.

With the new lines the same call first finds that product 7 has no units and that its default stock unit is 3. Since 3 is not the unit being added, it is linked as the base with volume 1, and then unit 5 is linked with volume 12 as requested. The caller still receives the result for unit 5, because the command's answer to its own request is what gets returned. A following listing should show two units, one of them the base.

The single lookup has a milder form of the same problem. GetUnitAsync(7, 3) on the untouched product forwards to the command, which has no link to find and so presumably answers null; after one plain listing the same call finds the unit. I want both orders to give the same answer. When the command returns null and unit 3 turns out to be the base unit still missing, the method now links it and returns it.

SwitchBaseMeasureUnit(7, 3) is similar. On a product with no units there is nothing to switch from, yet the request is perfectly sensible: make the default stock unit the base. Now that case links unit 3 as the base and returns the link, without calling the command's switch at all. Every other switch goes to the command as before, including a switch to some unlinked unit on an empty product, because seeding the default there would only leave a side effect behind a request it does not help.

I considered calling the manager's own GetUnitsAsync from the other methods and ignoring its result, since it already seeds. That is short, but it seeds unconditionally, and each of the three callers needs to know which unit would be linked before anything is written. So I split the decision from the write. One helper reports the Id of the missing base unit, or 0 when there is none, and another does the linking. A third reads the default stock unit from the product, so the listing can reuse it without querying the units twice.

The zero result works well with the existing Id checks. GetUnitAsync and SwitchBaseMeasureUnit reach the comparison only with a positive unit Id, so 0 can never match and trigger a link. In CreateUnitAsync there is no such protection, because 0 differs from any requested unit, so that branch tests explicitly that the Id is above zero.

Adding the default stock unit itself as a non-base unit needs care. Seeding it first would link unit 3 and then ask the command to create unit 3 again, which is probably either a duplicate or a failure. Silently turning the request into a base unit would override the caller's volume and flag. I forward it unchanged, which is what happens today. When the caller passes isBaseUnit true, no seeding is needed either, because the request brings its own base unit.

The listing keeps its filter rule. An account Id, a group or a name still prevents seeding, since an empty filtered result says nothing about whether the product has units. One small difference remains in its seeding branch: today it passes DefaultStockMeasureUnitId to the command whatever the value is, and after this it does so only for a positive Id. A product without a default stock unit simply yields an empty collection, in line with the rule CreateUnitAsync applies to unit Ids. A product that cannot be loaded, or whose loaded Id differs from the request, also still yields an empty collection.

Deletion must stay out of this. The inventory tests delete a product's unit and expect true, then repeat the same deletion and expect false. If deletion went through a lookup that seeds, removing the last default stock unit a second time could recreate it and report success. I leave its body alone and write the rule down above the method, so that nobody later swaps its lookup for the seeding one. A consequence worth knowing is that looking up a deleted default stock unit on a product left with no units links it again, just as an unfiltered listing already does.

For the emptiness check I ask the command for active units with page index 0 and page size 0. ProductManager already passes 0 and 0 to the listing, so TotalRecordsCount should be meaningful for those values, though that is an inference about the command. I also treat a null collection as empty, since the listing's own condition does the same, and two different notions of an empty product would bring the inconsistency back.

The cost is bounded. Adding a non-base unit gains one query for the units, and a product load only when there are none. A successful single lookup gains nothing, and a failed one gains the same check. Switching the base gains one query. Two simultaneous calls on an empty product could both try to link the base unit; that window exists in the listing today, and closing it belongs in the storage layer rather than here.

Tests should pin the order independence. On a fresh product, adding a different unit with volume 12 and then listing should give two units, including the default stock unit. Looking up the default stock unit on a fresh product should return it, while looking up another unlinked unit should return null and leave the product empty. Switching to the default stock unit on a fresh product should return that unit. Adding the default stock unit as a non-base unit should give exactly one link, and the repeated deletion should keep returning false.

@@ -1,9 +1,10 @@
 /*
  * Links measure units to products through ProductMeasureUnitCommand. Each link carries a
  * volumeToBaseUnit value and a flag that marks the base unit. Most methods check their Ids and
- * then delegate. Deletion first loads the unit to confirm it exists. Listing with only a product
- * Id, when the product has no units, creates one base unit from the product's
- * DefaultStockMeasureUnitId with volume 1 and returns it.
+ * then delegate. Deletion first loads the unit to confirm it exists. A product with no units gets
+ * its base unit from the product's DefaultStockMeasureUnitId with volume 1. That happens when its
+ * units are listed with only a product Id, when a different unit is added first as a non-base
+ * unit, and when the default stock unit itself is looked up or made the base unit.
  */
 using OeCore.Caching;
 using OeCore.Presets;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Both Ids must be positive, or the call returns null without reaching the command.
-    /// volumeToBaseUnit and isBaseUnit are forwarded unchecked.
+    /// volumeToBaseUnit and isBaseUnit are forwarded unchecked. When a product with no units gets a
+    /// non-base unit, its default stock unit is linked as the base unit first, unless that is the
+    /// very unit being added.
     /// </summary>
     public static async Task<ProductMeasureUnit?> CreateUnitAsync(long productId, long unitId,
                                                                   decimal volumeToBaseUnit,
@@ -29,6 +32,17 @@
             return null;
         }
 
+        if (!isBaseUnit)
+        {
+            // volumeToBaseUnit means nothing without a base unit, and once this unit is linked the
+            // listing no longer seeds one.
+            var baseUnitId = await FindMissingBaseUnitIdAsync(productId);
+            if (baseUnitId > 0L && baseUnitId != unitId)
+            {
+                await CreateBaseUnitAsync(productId, baseUnitId);
+            }
+        }
+
         return await ProductMeasureUnitCommand.CreateUnitAsync(productId, unitId, volumeToBaseUnit, isBaseUnit);
     }
 
@@ -49,22 +63,30 @@
     }
 
     /// <summary>
-    /// Only the unit Id is checked here. productId is forwarded even when it is 0 or negative.
-    /// </summary>
-    public static Task<ProductMeasureUnit?> GetUnitAsync(long productId, long unitId)
-    {
-        if (unitId > 0L)
-        {
-            return ProductMeasureUnitCommand.GetUnitAsync(productId, unitId);
-        }
-
-        return Task.FromResult<ProductMeasureUnit?>(null);
+    /// Only the unit Id is checked before the lookup. productId is forwarded even when it is 0 or
+    /// negative. A default stock unit that is not found because the product has no units yet is
+    /// linked as the base unit and returned.
+    /// </summary>
+    public static async Task<ProductMeasureUnit?> GetUnitAsync(long productId, long unitId)
+    {
+        if (unitId <= 0L)
+        {
+            return null;
+        }
+
+        var unit = await ProductMeasureUnitCommand.GetUnitAsync(productId, unitId);
+        if (unit == null && await FindMissingBaseUnitIdAsync(productId) == unitId)
+        {
+            unit = await CreateBaseUnitAsync(productId, unitId);
+        }
+
+        return unit;
     }
 
     /// <summary>
     /// Only Active units are requested. Unlike MeasureUnitManager, a non-zero accountId also counts
-    /// as a filter and blocks seeding. So only a call that gives productId alone can create the
-    /// base unit.
+    /// as a filter and blocks seeding. So a listing creates the base unit only when it gives
+    /// productId alone.
     /// </summary>
     public static async Task<ProductMeasureUnitCollection?> GetUnitsAsync(int pageIndex, int pageSize,
                                                                           long               productId,
@@ -76,41 +98,33 @@
                                                                   accountId, unitGroupId, unitName,
                                                                   EntityStatus.Active);
         // Any filter, including an account Id, or a page past the last returns the result
-        // unchanged, so seeding happens only for an unfiltered lookup of a product with no units.
+        // unchanged, so this listing seeds only for an unfiltered lookup of a product with no units.
         if (units?.TotalRecordsCount > 0 || unitGroupId != 0L || unitName.IsNotNullOrEmpty() ||
             accountId != 0L)
         {
             return units;
         }
 
-        if (productId > 0L)
-        {
-            // Loads the product to read its DefaultStockMeasureUnitId. The loaded Id must match
-            // the request before anything is created.
-            var product = await ProductCommand.GetProductAsync(productId);
-            if (product != null && product.Id == productId)
+        // Stays empty for a productId of 0 or less, for a product that cannot be loaded, and for a
+        // product without a default stock unit.
+        units = new ProductMeasureUnitCollection();
+        var baseUnitId = await GetDefaultStockUnitIdAsync(productId);
+        if (baseUnitId > 0L)
+        {
+            var unit = await CreateBaseUnitAsync(productId, baseUnitId);
+            if (unit != null)
             {
-                // The default stock unit becomes the base unit with volumeToBaseUnit 1, since one
-                // base unit equals itself.
-                var unit = await ProductMeasureUnitCommand.CreateUnitAsync(productId,
-                                                       product.DefaultStockMeasureUnitId,
-                                                       1,
-                                                       isBaseUnit: true);
-                units = new ProductMeasureUnitCollection();
-                if (unit != null)
-                {
-                    units.Add(unit);
-                }
-
-                return units;
+                units.Add(unit);
             }
         }
 
-
-        // Reached for a productId of 0 or less, or for a product that cannot be loaded.
-        return new ProductMeasureUnitCollection();
-    }
-
+        return units;
+    }
+
+    /// <summary>
+    /// Never seeds the base unit, so deleting a unit that is not linked returns false even when it
+    /// is the product's default stock unit.
+    /// </summary>
     public static async Task<bool> DeleteUnitAsync(long productId, long unitId)
     {
         if (unitId > 0L)
@@ -128,15 +142,59 @@
     }
 
     /// <summary>
-    /// Both Ids must be positive. The command's result is returned directly.
-    /// </summary>
-    public static Task<ProductMeasureUnit?> SwitchBaseMeasureUnit(long productId, long newBaseUnitId)
-    {
-        if (productId > 0L && newBaseUnitId > 0L)
-        {
-            return ProductMeasureUnitCommand.SwitchBaseMeasureUnit(productId, newBaseUnitId);
-        }
-
-        return Task.FromResult<ProductMeasureUnit?>(null);
+    /// Both Ids must be positive. On a product with no units, switching to its default stock unit
+    /// links that unit as the base unit. Otherwise the command's result is returned directly.
+    /// </summary>
+    public static async Task<ProductMeasureUnit?> SwitchBaseMeasureUnit(long productId, long newBaseUnitId)
+    {
+        if (productId <= 0L || newBaseUnitId <= 0L)
+        {
+            return null;
+        }
+
+        if (await FindMissingBaseUnitIdAsync(productId) == newBaseUnitId)
+        {
+            return await CreateBaseUnitAsync(productId, newBaseUnitId);
+        }
+
+        return await ProductMeasureUnitCommand.SwitchBaseMeasureUnit(productId, newBaseUnitId);
+    }
+
+    /// <summary>
+    /// Returns the Id of the unit that should become the base unit of a product with no Active
+    /// units. Returns 0 when the product has units or offers no default stock unit.
+    /// </summary>
+    private static async Task<long> FindMissingBaseUnitIdAsync(long productId)
+    {
+        if (productId <= 0L)
+        {
+            return 0L;
+        }
+
+        var units = await ProductMeasureUnitCommand.GetUnitsAsync(0, 0, productId,
+                                                                  0L, 0L, null,
+                                                                  EntityStatus.Active);
+        return units?.TotalRecordsCount > 0 ? 0L : await GetDefaultStockUnitIdAsync(productId);
+    }
+
+    /// <summary>
+    /// Loads the product to read its DefaultStockMeasureUnitId. The loaded Id must match the
+    /// request, or the result is 0.
+    /// </summary>
+    private static async Task<long> GetDefaultStockUnitIdAsync(long productId)
+    {
+        if (productId <= 0L)
+        {
+            return 0L;
+        }
+
+        var product = await ProductCommand.GetProductAsync(productId);
+        return product != null && product.Id == productId ? product.DefaultStockMeasureUnitId : 0L;
+    }
+
+    private static Task<ProductMeasureUnit?> CreateBaseUnitAsync(long productId, long unitId)
+    {
+        // The base unit has volumeToBaseUnit 1, since one base unit equals itself.
+        return ProductMeasureUnitCommand.CreateUnitAsync(productId, unitId, 1, isBaseUnit: true);
     }
 }
